The subtotal rows of the impersonal account balance report can include accounts that belong to other groups. When groups are formed from two characters, an account whose number is only one character long gets its own group, yet its subtotal also adds every longer account starting with that character. Rows without an account number are worse off: their subtotal covers all numbered accounts and leaves out the rows themselves. Each subtotal should cover exactly the rows listed in its group, for both period and year figures, so that subtotals add up to the grand total. Subtotals of ordinary groups must not change.

The report forms its groups in one place and totals them in another, and the two places do not use the same rule. The body selects `LEFT(a.AccountNumber, lCnt)` as `rptGroupValue`, where `lCnt` is 1, or 2 when more than ten account numbers match 'S%'. The group footer receives that value as `vntGroupValue` and builds `a.AccountNumber Like` with the value plus a percent sign. "Has this prefix when cut to two characters" and "starts with this text" only mean the same thing when the text really has the full prefix length.

The first gap is a short account number. `LEFT` does not pad, so with `lCnt` at 2 an account numbered "4" yields the group value "4", while "4400" yields "44" and "4500" yields "45". The body treats these as three groups. The footer for "4" then asks for everything like '4%', which takes in the other two groups as well.

With figures: say "4" has a year debit of 100, "4400" has 500 and "4500" has 300, all without credits. Under the present lines the subtotal for group "4" shows 900, group "44" shows 500 and group "45" shows 300, so the subtotals add up to 1700 against a real total of 900. With the new clause the footer for "4" filters on `a.AccountNumber='4'`, shows 100, and the three subtotals add up to 900.

The second gap is a row with no account number. The accounts table comes in through a LEFT JOIN, so a journal row whose account record is absent has a NULL `AccountNumber`, and `LEFT` of NULL is NULL. `gsCStr` probably turns that into an empty string, as its use in the label suggests, and the pattern becomes just '%'. That matches every account with a number and, because NULL never satisfies LIKE, not one of the rows the group actually contains.

Taking the same accounts plus an orphaned journal row with a debit of 50, the present footer for the blank group shows 900, the total of all the others, and the 50 is in no subtotal at all. Afterwards the filter is `(a.AccountNumber IS NULL OR a.AccountNumber='')` and the footer shows 50. Whether such rows survive the general filter depends on the chosen parameters, since a condition on the account type would probably drop them, but when they are listed their subtotal has to be theirs.

The footer cannot tell a short prefix from a full one by looking at the value alone. "4" is a complete group when the length is 1 and a whole account number when the length is 2. So it needs the same length decision that the body makes. I move that decision into `mlGetGroupPrefixLength` and let both sides call it, with the count, the 'S%' pattern and the threshold of ten exactly as they stand. A second copy of the count inside the footer would work today and drift apart the first time someone touches the threshold.

I consider storing the length in an instance field when the body runs and reading it in the footer. That saves a query, but it makes the footer depend on the body having been built on the same instance, and a missing value would quietly bring back the wrong subtotal. Asking the database again costs one small count per group footer that has a value. The footer already runs a main query and four scalar queries, so I accept that. The empty value returns before the count is needed.

The more obvious repair is to repeat the grouping expression in the footer, comparing `LEFT(a.AccountNumber, n)` with the value. It is compact, but it changes the condition for every group, including the ones that are right today, and it wraps the column in a function, which usually prevents an index seek. Equality in SQL Server also ignores trailing blanks, so a prefix of "4" plus a blank would fall together with "4". Keeping LIKE for full-length prefixes leaves ordinary groups with the very condition they have now.

That gives `msGetGroupClause` three cases. An empty value selects rows with no number. A value shorter than the prefix length can only have come from an account number that is itself that short, because `LEFT` returns the whole string in that case, so an equality test is right. Anything else is a full prefix and keeps the LIKE test. With a length of 1 the middle case can never occur, so installations that group by one character only see a difference for the blank group.

The body needs one further adjustment. NULL and an empty string are different values of `rptGroupValue`, but once converted to text in the footer they are probably the same. If both kinds of row existed, they might open two groups whose footers each covered both. Wrapping the expression as `ISNULL(LEFT(...),'')` makes them one group. The grouping list already names `a.AccountNumber`, so an expression derived from it remains legal in the aggregate query, and in SQL Server's ascending order NULL and empty numbers sit next to each other.

The OR in the blank case is the one place where combining conditions could go wrong. I cannot assume that `gsClauseAnd` adds brackets around its arguments, and without them the OR would open up the division and period filters. So the clause brings its own parentheses. The short-number and prefix cases are single comparisons, and both still pass the value through `gsStr2Sql`, just as the present line does.

The footer has two clauses to keep in step: `gstrClause` for the year figures and `gstrClauseSum` for the period figures. Both already receive the same `sClauseAdd`, so replacing how that one string is built corrects the debit, credit, movement and balance cells of both sets. The cells, their order and their formatting do not need touching. The label also stays: it still prints the value it is given, so a blank group reads as the class text with nothing after it.

Several comments describe the old rule and would mislead afterwards. The body says the value turns back into a LIKE filter, the footer summary says the clauses are limited to numbers that start with the value, and a remark above the period figures calls the condition a prefix filter. I bring these in line, and the file's opening comment gains a sentence saying that the group value and the group clause belong together, since that link is what was missing.

A test should use a chart of accounts with more than ten numbers matching 'S%', so that the length is 2, and contain "4", "4400", "4500" and one journal row without an account record. It should check each subtotal for year and period, and then that the subtotals add up to the grand total, which is the property that fails now. A second case with the length at 1 should confirm that group "4" still sums "4", "4400" and "4500" together, because there they really are one group.

@@ -6,7 +6,9 @@
  * turns them into a WHERE clause over the aliases j, a and t. goGetRptHeader fills the three
  * instance fields (attribute SQL fragments and their column count), which the body and both
  * footers read, so it must run first on the same instance. The footers repeat the body's sums
- * without grouping and pad with empty cells so their cell count matches the header.
+ * without grouping and pad with empty cells so their cell count matches the header. The group
+ * footer selects its rows with msGetGroupClause, which must stay in step with the rptGroupValue
+ * expression of the body. Otherwise the subtotals no longer add up to the grand total.
  */
 using System;
 using System.Collections.Generic;
@@ -142,20 +144,20 @@
             gstrClause = msGetClause2(oClientInfo, sParams);
             if (bCurr)
                 gstrClause = Sys.Data.Extensions.gsClauseAnd(gstrClause, "j.CurrUnit=CurrUnit");
-            lCnt = 1;
-            // The group prefix is one character long, or two once more than ten impersonal account
-            // numbers match 'S%'. Example: with lCnt=2, account "4410" falls into group "44". With
-            // lCnt=1 it falls into group "4".
-            if (Sys.Data.DataMethods.glGetDBCount(oClientInfo, "tdImpersonalAccounts", "AccountNumber like 'S%'", "*") > 10)
-                lCnt = 2;
+            // The group footer asks the same method for the prefix length, so both sides cut the
+            // account number at the same place.
+            lCnt = mlGetGroupPrefixLength(oClientInfo);
             // Grouping list for the aggregate query. Every non-aggregated column in the SELECT
             // (except the group-value expression derived from AccountNumber and the currency
             // literal) must be listed here, which is why CurrUnit and the attribute fields are
             // added below as well.
             gstrFields = "a.AccountNumber,a.AccountDesc,j.AccountID";
             // rptGroupValue is the prefix that goGetRptGroupFooter receives as vntGroupValue and
-            // turns back into a LIKE filter on the account number.
-            sbFields.Append("LEFT(a.AccountNumber," + lCnt.ToString() + ") AS rptGroupValue,");
+            // that msGetGroupClause turns back into a filter on the account number. LEFT returns
+            // shorter numbers whole, so the value can have fewer than lCnt characters. ISNULL puts
+            // rows without an account into the same group as rows with an empty account number,
+            // because the footer cannot tell the two apart.
+            sbFields.Append("ISNULL(LEFT(a.AccountNumber," + lCnt.ToString() + "),'') AS rptGroupValue,");
             sbFields.Append("j.AccountID as EntityImpersonalAccounts, a.AccountNumber, a.AccountDesc,");
             sbFields.Append("SUM(BalanceCarryInternal),");
             // The four subqueries cover only the selected period through msGetClause2. The "Saldo
@@ -352,9 +354,9 @@
             return 0;
         }
         /// <summary>
-        /// Builds the subtotal row for one account-number prefix. It works like goGetRptFooter, but
-        /// both the span clause and the single-period clause are limited to account numbers that
-        /// start with vntGroupValue.
+        /// Builds the subtotal row for one group of the body. It works like goGetRptFooter, but
+        /// both the span clause and the single-period clause are limited to the rows whose
+        /// rptGroupValue in the body equals vntGroupValue.
         /// </summary>
         public wfIRptInterface.clsRptFooter goGetRptGroupFooter(Sys.Data.ClientInfo oClientInfo, string sParams, object vntGroupValue)
         {
@@ -377,9 +379,9 @@
             gstrTable += " LEFT JOIN tdImpersonalAccountTypes t ON a.AccountType=t.TypeID";
             gstrTable = gstrTable + sAttrTable;
             gstrClause = msGetClause(oClientInfo, sParams, false);
-            // The prefix is extended with "%" and passed through gsStr2Sql before being compared
-            // with LIKE. Example: group "44" matches accounts "4400" and "4499" but not "4500".
-            string sClauseAdd = "a.AccountNumber Like " + Sys.Data.DataTools.gsStr2Sql(Sys.Tools.DataTypeFunctions.gsCStr(vntGroupValue) + "%");
+            // The same group filter goes into both clauses, so the year figures and the period
+            // figures of the subtotal cover the same accounts.
+            string sClauseAdd = msGetGroupClause(oClientInfo, vntGroupValue);
             gstrClause = Sys.Data.DataTools.gsClauseAnd(gstrClause, sClauseAdd);
             gstrClauseSum = Sys.Data.DataTools.gsClauseAnd(gstrClauseSum, sClauseAdd);
             // The filtered row count can still be empty for a group, so the same nine-cell
@@ -400,7 +402,7 @@
             else
             {
                 // Period figures for this group only, because gstrClauseSum carries the same
-                // prefix filter as the main query.
+                // group filter as the main query.
                 oRec[1].Value = Sys.Data.DataMethods.gcGetDBValue(oClientInfo, "SUM(DebitAmountInternal)", gstrTable, gstrClauseSum, 0);
                 oRec[2].Value = Sys.Data.DataMethods.gcGetDBValue(oClientInfo, "SUM(CreditAmountInternal)", gstrTable, gstrClauseSum, 0);
                 oRec[3].Value = Sys.Data.DataMethods.gcGetDBValue(oClientInfo, "ISNULL(SUM(DebitAmountInternal),0) - ISNULL(SUM(CreditAmountInternal),0)", gstrTable, gstrClauseSum, 0);
@@ -436,6 +438,42 @@
                 oRptFooter.gAddItem(string.Empty, wfIRptInterface.PublicEnums.wfEnumAligns.wfEnumAlignsRight);
 
             return oRptFooter;
+        }
+        /// <summary>
+        /// Returns how many leading characters of the account number form a report group. The body
+        /// and the group footer both use it, so they always agree on the length.
+        /// </summary>
+        private int mlGetGroupPrefixLength(Sys.Data.ClientInfo oClientInfo)
+        {
+            // The group prefix is one character long, or two once more than ten impersonal account
+            // numbers match 'S%'. Example: with length 2, account "4410" falls into group "44".
+            // With length 1 it falls into group "4".
+            if (Sys.Data.DataMethods.glGetDBCount(oClientInfo, "tdImpersonalAccounts", "AccountNumber like 'S%'", "*") > 10)
+                return 2;
+            return 1;
+        }
+        /// <summary>
+        /// Builds the condition that selects exactly the rows of one report group. It is the
+        /// counterpart of the rptGroupValue expression in grsGetRptBody and has to be changed
+        /// together with it.
+        /// </summary>
+        private string msGetGroupClause(Sys.Data.ClientInfo oClientInfo, object vntGroupValue)
+        {
+            string sGroup;
+
+            sGroup = Sys.Tools.DataTypeFunctions.gsCStr(vntGroupValue);
+            // The group without a value holds the rows that have no account number. A LIKE '%'
+            // would select all other accounts instead. The brackets keep the OR together when the
+            // condition is added to the other filters.
+            if (string.IsNullOrEmpty(sGroup))
+                return "(a.AccountNumber IS NULL OR a.AccountNumber='')";
+            // A value shorter than the prefix length is a complete account number. Example: with
+            // length 2, group "4" holds only account "4", while "4400" belongs to group "44".
+            if (sGroup.Length < mlGetGroupPrefixLength(oClientInfo))
+                return "a.AccountNumber=" + Sys.Data.DataTools.gsStr2Sql(sGroup);
+            // A full prefix is extended with "%" and passed through gsStr2Sql before being compared
+            // with LIKE. Example: group "44" matches accounts "4400" and "4499" but not "4500".
+            return "a.AccountNumber Like " + Sys.Data.DataTools.gsStr2Sql(sGroup + "%");
         }
         /// <summary>
         /// Builds the main WHERE clause over aliases j, a and t. With bPeriod the clause covers
